Checking a filed folder costs far too many Graph requests. After listing the folder's messages, we read every one of them again individually, including those already recorded as filed to that location, so a folder with nothing new costs as much on every run as it did the first time. The number of requests should depend on how many pages the folder takes, not on how many messages it holds, and a folder with nothing new should need only the listing. What gets queued, and the filing information on each item, must stay as it is today.

ProcessFolderAsync lists a folder with only the id selected, so a listed message tells it nothing it can act on. The filed check needs an entry id, and that comes from the extended property GetItemInformationAsync fetches. The loop therefore awaits GetItemInformationAsync for each message first and asks filingDb.IsItemFiledAlready second. The cheap local question is asked after the expensive remote one, and for a message that is already filed the answer throws away everything just fetched.

The cause is what the listing asks for, not the order of the two calls. As long as the pages carry only ids, nothing can be checked before another request is made. The single-message request selects a handful of plain fields and expands one extended property. The code already uses that same Select and Expand style on GetAsync, so I see no reason a page of messages cannot carry the same data.

Take a folder of 1200 messages of which 1190 are already filed. Today the listing takes two pages of up to 999, the store entry id takes one request, and the loop makes 1200 more: 1203 requests to find ten new items. With full rows and a page size of 250, the listing takes five pages if the service fills each one, plus one store read, so six. If all 1200 are already filed, it is five, because the store read then never happens.

One alternative is to list only the entry id property and keep calling GetItemInformationAsync for messages that pass the filed check. That makes repeat runs cheap and keeps the rows small. The first run over a large folder would still cost one request per message, though, and so would any bulk move into a folder. Putting all the fields on the page handles both situations with one path, so I prefer it despite the larger responses.

Another option is to run the individual reads in parallel or in batches. That shortens the wait but still fetches messages whose answer is discarded, and it adds concurrency to a loop that is sequential now. It treats the symptom. Once the rows carry the data, there is nothing left to parallelise.

Heavier rows are the reason to lower the page size. A row will hold a subject, a sender, three recipient lists and an expanded property, and a page of 999 such rows is probably slow to produce on the service side. I settle on 250 as a moderate value and keep it in a named constant. It is a judgement, not a measurement, and changing it later affects only the number of pages. The loop that follows OdataNextLink works for any page size, and the next link should carry the selected fields and the expansion along with it.

The field list needs only what actually goes into the filing information: subject, sender and the three recipient lists. The single-message request also selects from and sentDateTime, but the From value is taken from Sender and no sent date is set on the item, so both can go without changing any result. I want one shared field list for the page request and the single request, so that the two cannot drift apart and leave a field empty on one path only.

GetItemInformationAsync is public, so something outside this class may call it, and it has to keep its signature and its null result for a message without the entry id property. I split it along its natural seam. The request stays there, and turning a Message into a MailItemFilingInformation moves to a private method that the folder loop uses as well. Both paths then produce the same item from the same message, which is what the requirement about unchanged information comes down to.

The property id needs care because it is spelled in two ways. The request filter says 'Binary 0x0FFF' while the match compares against "Binary 0xFFF", ignoring case, and the store entry id has the same pair with 0x0FFB and 0xFFB. Merging each pair into one string looks tidy but would stop the match from finding anything, if the service answers in the short form as the present code assumes. I keep both spellings as separate constants and say why next to them.

The decoding itself must not move by a character, since the result is compared with what filingDb has recorded. A property value of "AQL/" decodes to bytes 01 02 FF and gives "0102FF" today, and it gives "0102FF" through the shared helper too. If the helper produced lowercase or kept the dashes, already filed messages could look new and be queued again. The store entry id goes through the identical steps, so it can use the same helper, with a missing property still turned into an empty string at that one place.

The store entry id is read before the loop starts, whether or not any item ends up needing it. I leave it null until the first message that passes the filed check, and read it then. GetStoreEntryIdAsync returns an empty string rather than null when the property is missing, so the null test cannot trigger a second read in the same folder. Every item in the folder still gets the same value.

Recipient names are joined by three copies of one loop, and the build method is a good moment to fold them into a single helper. The rule stays exactly as it is: Ann and Bob give "Ann;Bob", and an empty leading name is replaced by the next one rather than leaving a leading semicolon. A null name after a real one still adds a trailing semicolon. That is a little odd, but it is today's result and this task does not ask to alter it.

There is a useful side effect. Today a message that is moved or deleted between the listing and its individual read probably makes that read fail, and nothing in the loop catches it, so the rest of the folder would be lost for that run. With the data taken from the page, that window closes for the loop. The price is memory, because messagesList now holds fuller objects until the loop ends. Without bodies they should be small, and keeping the list leaves the count log and the queuing stage where they are.

A test should count requests against a fake Graph endpoint: a folder whose messages are all filed should cause only page requests, and one with several new messages should add exactly one store read. It should also compare the item built from a listed message with the one GetItemInformationAsync returns for the same message, field by field, and check that a message without the entry id property is neither queued nor passed to IsItemFiledAlready. A folder spanning two pages is worth including, to confirm that rows on the second page carry the expanded property too.

@@ -4,10 +4,11 @@
  * location. ManageAllFiledFodlersAsync turns the configured SharePoint URLs into a de-duplicated
  * host list. For each host, ManageFiledFolderItemsAsync gets a Graph token, rebuilds the shared
  * _graphServiceClient, pages through the inbox child folders and passes each matching folder to
- * ProcessFolderAsync. That method pages through the folder's messages and builds filing
- * information for each one with GetItemInformationAsync, using a single store entry id from
- * GetStoreEntryIdAsync. It drops items FilerDb already records for that location and queues the
- * rest inside two nested transactions.
+ * ProcessFolderAsync. That method pages through the folder's messages, with every field that
+ * filing needs already on the page, and drops the ones FilerDb already records for that location.
+ * The rest are turned into filing information by BuildItemInformation, using a single store entry
+ * id from GetStoreEntryIdAsync that is read only when there is something new, and are queued
+ * inside two nested transactions.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -37,6 +38,39 @@
         /// opens the outer transaction under which new items are queued.
         /// </summary>
         FilerDb filingDb;
+
+        /// <summary>
+        /// Messages requested per page. Every row carries the sender, all recipients and an
+        /// expanded property, so the pages are kept smaller than those of the folder listing.
+        /// </summary>
+        private const int MessagePageSize = 250;
+
+        /// <summary>
+        /// The entry id property is requested with a leading zero in its tag but is matched in the
+        /// response without it, so the two spellings must not be merged into one.
+        /// </summary>
+        private const string EntryIdRequestId = "Binary 0x0FFF";
+        private const string EntryIdResponseId = "Binary 0xFFF";
+
+        /// <summary>
+        /// Same pair of spellings for the store entry id, which is read from the inbox folder.
+        /// </summary>
+        private const string StoreEntryIdRequestId = "Binary 0x0FFB";
+        private const string StoreEntryIdResponseId = "Binary 0xFFB";
+
+        /// <summary>
+        /// The message fields BuildItemInformation reads. The folder listing and the single message
+        /// request both select exactly these, so either result can be turned into an item.
+        /// </summary>
+        private static readonly string[] ItemInformationFields = new[]
+        {
+            "subject",
+            "sender",
+            "toRecipients",
+            "ccRecipients",
+            "bccRecipients"
+        };
+
         public FiledFoldersManager() 
         { 
             logger = new Pellenex.Diagnostics.Logger("FiledFolders");
@@ -175,7 +209,9 @@
 
         /// <summary>
         /// Always returns an empty string. Messages already recorded in FilerDb for this location
-        /// GUID are left out, so processing the same folder again does not queue them twice.
+        /// GUID are left out, so processing the same folder again does not queue them twice. The
+        /// number of Graph requests depends on the number of pages, not on the number of messages,
+        /// and a folder without new messages costs only the listing itself.
         /// </summary>
         private async Task<string> ProcessFolderAsync(string folderId,string filinglocationGuid)
         {
@@ -186,14 +222,17 @@
                 .Messages
                 .GetAsync(r =>
                 {
-                    r.QueryParameters.Top = 999;
-                    r.QueryParameters.Select = new[] { "id" };
+                    // The rows carry everything needed to check and build an item, so no message
+                    // has to be requested again on its own.
+                    r.QueryParameters.Top = MessagePageSize;
+                    r.QueryParameters.Select = ItemInformationFields;
+                    r.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter=id eq '{EntryIdRequestId}')" };
                 });
 
             messagesList.AddRange(emails.Value);
 
             // Same paging as for folders: next links are followed until the list holds every
-            // message id in the folder.
+            // message in the folder, each with the fields selected above.
             while (emails.OdataNextLink != null)
             {
                 emails = await _graphServiceClient.Me.MailFolders[folderId].Messages.WithUrl(emails.OdataNextLink).GetAsync();
@@ -204,21 +243,32 @@
 
             logger.Log("Retrieved emails count", messagesList.Count.ToString(), ReportLevelType.info);
             List<MailItemFilingInformation> itemInfos = new List<MailItemFilingInformation>();
-            // Fetched once per folder and stamped on every item; it is an empty string if the
-            // inbox lacks the property.
-            string storeEntryId=await GetStoreEntryIdAsync();
+            // Stays null until the first new message needs it, then is stamped on every item of
+            // this folder; it is an empty string if the inbox lacks the property.
+            string storeEntryId = null;
             foreach (var email in messagesList)
             {
-                // Costs one extra Graph request per message. A null result, meaning the message
-                // has no entry id property, is neither checked nor queued.
-                var itemInfo = await GetItemInformationAsync(email.Id, storeEntryId);
-
-                if (itemInfo!=null && !filingDb.IsItemFiledAlready(itemInfo.EntryID, filinglocationGuid))
-                {
-                    logger.Log("Adding into list for queue", itemInfo.EntryID, ReportLevelType.info);
-                    itemInfos.Add(itemInfo);
-                }
-
+                // A message without the entry id property is neither checked nor queued.
+                string entryId = GetEntryId(email);
+                if (entryId == null)
+                {
+                    continue;
+                }
+
+                // Answered locally, before anything else is done for the message.
+                if (filingDb.IsItemFiledAlready(entryId, filinglocationGuid))
+                {
+                    continue;
+                }
+
+                if (storeEntryId == null)
+                {
+                    storeEntryId = await GetStoreEntryIdAsync();
+                }
+
+                var itemInfo = BuildItemInformation(email, entryId, storeEntryId);
+                logger.Log("Adding into list for queue", itemInfo.EntryID, ReportLevelType.info);
+                itemInfos.Add(itemInfo);
             }
             if (itemInfos.Count > 0)
             {
@@ -283,7 +333,8 @@
         /// <summary>
         /// Fetches one message's addressing fields and the expanded binary extended property, then
         /// turns that property into an uppercase hex EntryID. It returns null when the property is
-        /// absent, and the caller skips such messages.
+        /// absent. ProcessFolderAsync does not come through here, because its pages already carry
+        /// the same fields; use this for a single message known only by its id.
         /// </summary>
         public async Task<MailItemFilingInformation> GetItemInformationAsync(string emailId, string storeEntryId)
         {
@@ -293,58 +344,31 @@
                 .Messages[emailId]
                 .GetAsync(r =>
                 {
-                    r.QueryParameters.Select = new[] { "subject", "from", "sender", "toRecipients", "ccRecipients", "bccRecipients", "sentDateTime" };
-                    r.QueryParameters.Expand = new[] { "singleValueExtendedProperties($filter=id eq 'Binary 0x0FFF')" };
+                    r.QueryParameters.Select = ItemInformationFields;
+                    r.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter=id eq '{EntryIdRequestId}')" };
                 });
-            string entryId = string.Empty;
-            
-            var filterProp = "Binary 0xFFF";
-            var extendedProperties = emailinfo.SingleValueExtendedProperties;
-            if (extendedProperties == null)
+
+            string entryId = GetEntryId(emailinfo);
+            if (entryId == null)
             {
                 return null;
             }
-            
-            var filteredProperty = extendedProperties
-                .Where(prop => string.Equals(prop.Id, filterProp, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
-            if (filteredProperty == null)
-            {
-                return null;
-            }
-            {
-                // Base64 is decoded, then written as hex without dashes; for example, "AQL/" gives
-                // bytes 01 02 FF, BitConverter gives "01-02-FF" and the result is "0102FF".
-                byte[] bytes = Convert.FromBase64String(filteredProperty.Value);
-                entryId = BitConverter.ToString(bytes).Replace("-", string.Empty);
-
-            }
+            return BuildItemInformation(emailinfo, entryId, storeEntryId);
+        }
+        /// <summary>
+        /// Turns a message that was read with ItemInformationFields into filing information. It
+        /// makes no request, so it serves listed messages and single ones alike.
+        /// </summary>
+        private static MailItemFilingInformation BuildItemInformation(Message emailinfo, string entryId, string storeEntryId)
+        {
             var subject=emailinfo.Subject;
             // From is taken from the Sender display name, not the From field, and stays null if
             // either part is missing.
             var fromName=emailinfo.Sender?.EmailAddress?.Name;
 
-            var toRecipients = emailinfo.ToRecipients;
-            string toList = string.Empty;
-            // Names are joined with ';', so "Ann" and "Bob" become "Ann;Bob". Because of the
-            // IsNullOrEmpty check, a null or empty leading name is replaced by the next one
-            // instead of leaving a leading ';'.
-            foreach (var toRecipient in toRecipients)
-            {
-                toList = string.IsNullOrEmpty(toList) ? toRecipient.EmailAddress?.Name : toList + ";" + toRecipient.EmailAddress?.Name;
-            }
-            var ccRecipients = emailinfo.CcRecipients;
-            string cclist = string.Empty;
-            foreach (var ccRecipient in ccRecipients)
-            {
-                cclist = string.IsNullOrEmpty(cclist) ? ccRecipient.EmailAddress?.Name : cclist + ";" + ccRecipient.EmailAddress?.Name;
-            }
-            var bccRecipients = emailinfo.BccRecipients;
-            string bcclist = string.Empty;
-            foreach (var bccRecipient in bccRecipients)
-            {
-                bcclist = string.IsNullOrEmpty(bcclist) ? bccRecipient.EmailAddress?.Name : bcclist + ";" + bccRecipient.EmailAddress?.Name;
-            }
+            string toList = JoinRecipientNames(emailinfo.ToRecipients);
+            string cclist = JoinRecipientNames(emailinfo.CcRecipients);
+            string bcclist = JoinRecipientNames(emailinfo.BccRecipients);
             // MessageClass is fixed to "IPM.Note" and FilingOnSend to false for every item built
             // here.
             MailItemFilingInformation itemInfo = new MailItemFilingInformation
@@ -362,40 +386,70 @@
             return itemInfo;
         }
         /// <summary>
+        /// Names are joined with ';', so "Ann" and "Bob" become "Ann;Bob". Because of the
+        /// IsNullOrEmpty check, a null or empty leading name is replaced by the next one instead of
+        /// leaving a leading ';'.
+        /// </summary>
+        private static string JoinRecipientNames(IEnumerable<Recipient> recipients)
+        {
+            string names = string.Empty;
+            foreach (var recipient in recipients)
+            {
+                names = string.IsNullOrEmpty(names) ? recipient.EmailAddress?.Name : names + ";" + recipient.EmailAddress?.Name;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the message's entry id in the form FilerDb is asked about, or null when the
+        /// message came back without the property.
+        /// </summary>
+        private static string GetEntryId(Message email)
+        {
+            return ReadBinaryProperty(email.SingleValueExtendedProperties, EntryIdResponseId);
+        }
+        /// <summary>
+        /// Finds a binary extended property by its response id, ignoring case, and returns its value
+        /// as uppercase hex. It returns null when the property is missing.
+        /// </summary>
+        private static string ReadBinaryProperty(IEnumerable<SingleValueLegacyExtendedProperty> extendedProperties, string propertyId)
+        {
+            if (extendedProperties == null)
+            {
+                return null;
+            }
+
+            var filteredProperty = extendedProperties
+                .Where(prop => string.Equals(prop.Id, propertyId, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (filteredProperty == null)
+            {
+                return null;
+            }
+
+            // Base64 is decoded, then written as hex without dashes; for example, "AQL/" gives
+            // bytes 01 02 FF, BitConverter gives "01-02-FF" and the result is "0102FF".
+            byte[] bytes = Convert.FromBase64String(filteredProperty.Value);
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+        /// <summary>
         /// Reads the binary extended property of the inbox folder itself and hex-encodes it the
         /// same way as the message entry id. It returns an empty string when the property is
         /// missing.
         /// </summary>
         private async Task<string> GetStoreEntryIdAsync()
         {
-            var filterProp = "Binary 0xFFB";
-
             var extendedProperties = (await _graphServiceClient
                .Me
                .MailFolders["inbox"]
                .GetAsync(r =>
                {
                    r.QueryParameters.Select = new[] { "id" };
-                   r.QueryParameters.Expand = new[] { "singleValueExtendedProperties($filter=id eq 'Binary 0x0FFB')" };
+                   r.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter=id eq '{StoreEntryIdRequestId}')" };
                }))
                .SingleValueExtendedProperties;
-            if (extendedProperties == null)
-            {
-                return string.Empty;
-            }
-            
-            var filteredProperty = extendedProperties
-                .Where(prop => string.Equals(prop.Id, filterProp, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
-            if (filteredProperty == null)
-            {
-                return string.Empty;
-            }
-            {
-                byte[] bytes = Convert.FromBase64String(filteredProperty.Value);
-                return BitConverter.ToString(bytes).Replace("-", string.Empty);
-
-            }
+
+            // Never null, so ProcessFolderAsync can use null to mean "not read yet".
+            return ReadBinaryProperty(extendedProperties, StoreEntryIdResponseId) ?? string.Empty;
          
 
         }
